The subscription listing identifies the subscriber only by last name, so two readers who share a surname appear as identical rows and staff cannot tell whose subscription they are looking at. The subscription DTO should also carry the subscriber's first name, mapped through the subscribed user like the last name, and marked visible so it shows in the list. Code that builds the object today from an id, a category name and a last name must keep compiling and behaving as before, with the first name simply left empty in that case.

The DTO is a flat projection of a subscription. Besides the id it holds two strings, each declared with a property-name constant, a backing field and a property whose attributes say where its value comes from. NewsCategoryName carries RootPropertyName("NewsCategory") and ManyToOneProperty("Name"). SystemUserLastName carries RootPropertyName("SystemUser") and ManyToOneProperty("LastName"). Both are marked Visible, and only the category has a Sort attribute. The single constructor takes the id, the category name and the last name, and assigns the two strings to their fields.

The gap is on the user side. The only thing about the subscriber that reaches the list is the last name. A subscription of one reader to "Sport" and a subscription of another reader with the same surname to "Sport" look the same. Both rows read "Sport" and, for example, "Reader". The mapping already walks the SystemUser relation for LastName, so the first name sits one attribute away on the same related entity. The entity probably has a FirstName property, given that it has LastName, and that still has to be checked against it.

The fix follows the shape the file already uses for its other two columns. I add a SystemUserFirstNamePropertyName constant with the value "SystemUserFirstName" next to the existing constants, so code that refers to columns by name can refer to this one too. I add a _SystemUserFirstName field beside the other fields. I add a SystemUserFirstName property placed after the last-name property, attributed with RootPropertyName("SystemUser"), ManyToOneProperty("FirstName") and Visible. It gets no Sort attribute, so the list stays ordered by category alone, which keeps the existing comment on the last-name getter true. The property has a plain getter and setter, like its siblings.

The constructor is the delicate part. Existing code builds the DTO with three arguments, and the DAO probably reaches this class through that same signature when it materialises query results. Changing the three-argument signature would break those callers. So I keep it and have it chain to a new four-argument constructor, passing null as the first name. The new constructor takes the id, category name, last name and first name, and does the assignments the old body did plus the new field. An optional parameter with a default of null would look shorter. It would still change the compiled signature, and any reflection-based lookup for a constructor with exactly three string-or-int parameters would stop finding one. An explicit overload avoids both problems.

I also consider a single combined "full name" property instead of a separate first-name column. The attributes map one DTO property to one related-entity property, though, and a combined value would need string formatting inside the DTO that none of its siblings do. It would also hide the last name the test already asserts on. A separate first-name column keeps each property a direct mapping and leaves the last-name column unchanged.

Edge cases are few. When the three-argument constructor is used, SystemUserFirstName is null rather than an empty string, which matches how an unset reference field behaves in the other properties. A user with no first name stored would probably also come through as null from the ManyToOne mapping. The list then shows an empty cell, which is what an absent value already looks like for the other columns. Nothing about the id handling, the category column or the last-name column changes. Their constants, fields, attributes and accessors stay as they are, and the three-argument constructor still leaves category and last name set exactly as before.

One thing still to check is how the DAO picks a constructor when it builds rows of this type. If it matches the constructor to the number of visible mapped properties, it will now select the four-argument one and fill the first name. If it matches on the old three-argument form, rows still load but without a first name. Either way no existing call breaks. The fuller behaviour probably depends on the mapping layer already handling additional visible ManyToOne columns, as it does for the two present ones.

As a worked example, take the subscription that the search test loads, with category "Sport" and user last name "Reader". Today the row exposes NewsCategoryName "Sport" and SystemUserLastName "Reader", and there is nothing else about the user. With the new property, the same row still exposes "Sport" and "Reader", and those assertions keep holding. It additionally exposes SystemUserFirstName, carrying whatever first name the related user has. Constructing it directly with the three arguments 1, "Sport" and "Reader" gives NewsCategoryName "Sport", SystemUserLastName "Reader" and SystemUserFirstName null. Using the four-argument constructor with an extra first-name argument sets all three strings.

A test should pin down three things. First, loading the subscription through the DAO fills SystemUserFirstName from the related user while leaving the category and last-name values as the existing assertions expect. Second, the three-argument constructor yields a null first name. Third, the new constant equals the property's actual name, so lookups by name resolve to the right column.

@@ -29,18 +29,34 @@
         /// </summary>
         public const string SystemUserLastNamePropertyName = "SystemUserLastName";
         
+        /// <summary>
+        /// Name of the property for SystemUserFirstName.
+        /// </summary>
+        public const string SystemUserFirstNamePropertyName = "SystemUserFirstName";
+        
         private string _NewsCategoryName;
         
         private string _SystemUserLastName;
+        
+        private string _SystemUserFirstName;
         
         /// <summary>
         /// Default constructor. Define id, type and eventListenerId. Set final property values.
         /// </summary>
         public NewsSubscriptionsDTO(System.Int32 id, string newsCategoryName, string systemUserLastName)
+            : this(id, newsCategoryName, systemUserLastName, null)
+        {
+        }
+        
+        /// <summary>
+        /// Constructor that also sets the subscriber's first name. Define id and set final property values.
+        /// </summary>
+        public NewsSubscriptionsDTO(System.Int32 id, string newsCategoryName, string systemUserLastName, string systemUserFirstName)
         {
             this.Id = id;
             _NewsCategoryName = newsCategoryName;
             _SystemUserLastName = systemUserLastName;
+            _SystemUserFirstName = systemUserFirstName;
         }
         
         /// <summary>
@@ -83,5 +99,25 @@
                 _SystemUserLastName = value;
             }
         }
+        
+        /// <summary>
+        /// Name of the property for SystemUserFirstName.
+        /// </summary>
+        [RootPropertyName("SystemUser")]
+        [ManyToOneProperty("FirstName")]
+        [Visible]
+        public string SystemUserFirstName
+        {
+            // Mapped through SystemUser.FirstName, next to SystemUserLastName so subscribers
+            // sharing a last name can be told apart; like the last name it has no Sort attribute.
+            get
+            {
+                return _SystemUserFirstName;
+            }
+            set
+            {
+                _SystemUserFirstName = value;
+            }
+        }
     }
 }
